The played-game test helper accepts input it cannot act on, and it fails badly or stays silent when that happens. If the 001_TTDotNet folder is not found above the test folder, the search climbs to the root and dies with an unrelated null-argument error. A missing build folder is not reported either. A zero or negative map size, a negative frame count, or a press with no mouse button goes through without a complaint. ScreenOf returns plausible-looking coordinates for points behind the camera or past the far plane. Each of these cases should fail at once with a message that names the cause, so that a broken test points straight at its real mistake.

This helper drives the game the way a player does. Start finds the game's build folder and makes it the current directory. The mouse and key helpers raise the form's own events and pump Idle frames. ScreenOf projects world coordinates to window coordinates so tests can aim clicks. Every construction and vehicle test depends on it, so a quiet misbehaviour here turns into confusing failures further along a test.

The folder search in Start is the worst of these. It loops while Path.Combine(dir, "001_TTDotNet") does not exist, replacing dir with Path.GetDirectoryName(dir). If the tests run from a copy outside the source tree, dir climbs to the drive root. There GetDirectoryName returns null, and the next Path.Combine throws ArgumentNullException about a parameter called path1. Nothing in that message mentions the missing folder. When the folder is found but the game has not been built, Environment.CurrentDirectory is set to a folder that does not exist. That throws DirectoryNotFoundException, but without saying that a build is needed. I want the loop to stop when GetDirectoryName returns null and throw a DirectoryNotFoundException naming the start folder. I also want a separate check that bin\Debug exists, with a message asking for a build. For example, starting from C:\tmp\tests\, the search today goes C:\tmp\tests, C:\tmp, C:\, then null and the unrelated exception. After the change it throws at the null step, and the message says no 001_TTDotNet folder lies above C:\tmp\tests\.

The map size goes to the game as a string, and the game may well parse anything. A map with zero or fewer tiles per side cannot be played, and whatever failure it caused would surface deep inside map building. So Start rejects mapSize <= 0 with ArgumentOutOfRangeException before it touches the file system. The tests use 16 and 32, so they are unaffected. I do not check for a power of two, because nothing in these lines says the game requires one.

Frames runs a plain for loop. Frames(-3) does nothing, which hides a miscounted wait in a test. I considered clamping negatives to zero, but that keeps the bug hidden. A negative count is always a mistake in the test, so it throws. Frames(0) remains a legal no-op.

Hold has two problems. First, it sends OnKeyDown before Frames, so a negative frame count would throw only after the key is already down, and no key-up would ever follow. I therefore check frames, and also reject Keys.None, before Focus and OnKeyDown. Second, if any frame throws while the key is held, the game's key state is left stuck. Wrapping Frames in try/finally with OnKeyUp in the finally means the key is always released. Callers that pass a real key and a count such as 2 see the same order of events as today: key down, the frames, key up.

Press and Release take a MouseButtons argument with Left as the default. Passing MouseButtons.None produces a "button down" event with no button, which the game would most likely ignore, and the test would then wonder why nothing was built. Both methods reject None with ArgumentException. Any real button still works the same way. Click uses the default Left and is unaffected.

ScreenOf uses Vector3.TransformCoordinate, which divides by w without checking it. For a point behind the camera, w is negative. The divide flips the point through the centre of the screen, so the result is an ordinary-looking pixel on the wrong side. A test would then click at that pixel, and the game's own pick would land on the wrong tile. To see w, I take the same product, myCamera.View * myCamera.Projection, through Vector3.Transform, which returns a Vector4 in Managed DirectX. If W is zero or less, the point has no screen position, and ScreenOf throws InvalidOperationException naming the point. I also reject points whose projected depth exceeds 1, because they lie past the far plane, are not drawn, and cannot be picked. I keep TransformCoordinate for the value itself, so visible points give exactly the pixels they give today. As an example, a point in front of the camera with W = 5 passes the check and maps to the same pixel as before. A point with W = -2 used to give a mirrored pixel and now throws.

I considered a bounds check on MoveTo against the client rectangle. The game's own window size does not appear in these lines, and at least one test clicks a fixed pixel near x = 932. Rejecting off-window points could break a caller that works today, so I leave MoveTo as it is. Pick and Dispose also stay unchanged, because their edge cases depend on game code I would first have to check.

The doc comment on ScreenOf needs a mention of the new failure so that it stays true. The other helpers have no comments that the change makes false.

Tests to write: Start(0) and Start(-1) throw ArgumentOutOfRangeException without changing the current directory. Frames(-1) throws and Frames(0) returns. Press with MouseButtons.None throws before any event reaches the game. Hold(Keys.Escape, -1) throws without sending a key-down. ScreenOf for a point placed behind the camera throws, while ScreenOf for a tile already on screen returns the same point as before. The folder-not-found path is hard to exercise from inside the tree. A test could copy the test assembly folder elsewhere, but that is probably not worth it; reading the message is enough here.

@@ -20,10 +20,20 @@
 
         public static PlayedGame Start(int mapSize)
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
+            if (mapSize <= 0)
+                throw new ArgumentOutOfRangeException("mapSize", mapSize, "The map needs at least one tile along each side.");
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string dir = start;
             while (!Directory.Exists(Path.Combine(dir, "001_TTDotNet")))
+            {
                 dir = Path.GetDirectoryName(dir);
-            Environment.CurrentDirectory = Path.Combine(dir, "001_TTDotNet", "bin", "Debug");
+                if (dir == null)
+                    throw new DirectoryNotFoundException("No 001_TTDotNet folder lies above " + start + "; the tests must run from inside the source tree.");
+            }
+            string exeDir = Path.Combine(dir, "001_TTDotNet", "bin", "Debug");
+            if (!Directory.Exists(exeDir))
+                throw new DirectoryNotFoundException(exeDir + " does not exist; build the game before running the tests.");
+            Environment.CurrentDirectory = exeDir;
             PlayedGame game = new PlayedGame(mapSize.ToString());
             game.Frames(2);
             return game;
@@ -31,6 +41,8 @@
 
         public void Frames(int count)
         {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count, "A negative number of frames cannot be played.");
             for (int i = 0; i < count; i++)
                 Application.RaiseIdle(EventArgs.Empty);
         }
@@ -44,6 +56,8 @@
 
         public void Press(Point p, MouseButtons button = MouseButtons.Left)
         {
+            if (button == MouseButtons.None)
+                throw new ArgumentException("A press needs a mouse button.", "button");
             MoveTo(p);
             OnMouseDown(new MouseEventArgs(button, 1, p.X, p.Y, 0));
             Frames(1);
@@ -51,6 +65,8 @@
 
         public void Release(Point p, MouseButtons button = MouseButtons.Left)
         {
+            if (button == MouseButtons.None)
+                throw new ArgumentException("A release needs a mouse button.", "button");
             MoveTo(p);
             OnMouseUp(new MouseEventArgs(button, 1, p.X, p.Y, 0));
             Frames(1);
@@ -64,10 +80,20 @@
 
         public void Hold(Keys key, int frames)
         {
+            if (key == Keys.None)
+                throw new ArgumentException("A key must be named to be held.", "key");
+            if (frames < 0)
+                throw new ArgumentOutOfRangeException("frames", frames, "A key cannot be held for a negative number of frames.");
             Focus();
             OnKeyDown(new KeyEventArgs(key));
-            Frames(frames);
-            OnKeyUp(new KeyEventArgs(key));
+            try
+            {
+                Frames(frames);
+            }
+            finally
+            {
+                OnKeyUp(new KeyEventArgs(key));
+            }
         }
 
         public AJCamera Camera { get { return myCamera; } }
@@ -78,10 +104,19 @@
             return gameWorld.Scene.PickGrid(p, myCamera);
         }
 
-        /// <summary>Where the camera shows a point of the world, in window coordinates.</summary>
+        /// <summary>
+        /// Where the camera shows a point of the world, in window coordinates. Throws when the
+        /// point lies behind the camera or beyond its far plane, where it has no place on the screen.
+        /// </summary>
         public Point ScreenOf(float x, float y, float z)
         {
-            Vector3 v = Vector3.TransformCoordinate(new Vector3(x, y, z), myCamera.View * myCamera.Projection);
+            Matrix viewProjection = myCamera.View * myCamera.Projection;
+            Vector4 clip = Vector3.Transform(new Vector3(x, y, z), viewProjection);
+            if (clip.W <= 0)
+                throw new InvalidOperationException(string.Format("The point ({0}, {1}, {2}) lies behind the camera and has no place on the screen.", x, y, z));
+            Vector3 v = Vector3.TransformCoordinate(new Vector3(x, y, z), viewProjection);
+            if (v.Z > 1)
+                throw new InvalidOperationException(string.Format("The point ({0}, {1}, {2}) lies beyond the camera's far plane and is not drawn.", x, y, z));
             return new Point((int)((v.X + 1) / 2 * device.Viewport.Width), (int)((1 - v.Y) / 2 * device.Viewport.Height));
         }
 
